The temp files scan always goes on to gather whole directories under AppDataPath, and a caller has no way to decline that. Let callers limit that part of the scan to single files, since removing entire folders is the riskier step. Default results must stay the same.

Under AppDataPath the scan makes two passes into the same dir collector: one for "_1B1B" with DeleteMode.FileOnly, then one for "_F3F1" with DeleteMode.Directory. The second follows the first unconditionally. The two passes carry different weight: taking single files is modest, while taking a whole directory probably removes everything inside it. Someone who is happy with the first and wary of the second has only the choice between accepting both and not running the scan.

I want a switch on the cleaner itself, a settable boolean next to IsSupported that defaults to true, with the directory pass running only when it is true. Changing the mode of the "_F3F1" call to FileOnly would be shorter, but it would alter what everyone gets and would probably make that pass mean something else. Splitting the directory pass into its own category would change the list that GetCategories builds, and so what users see. A property leaves both alone. It is also read when the scan reaches that point, so a value set after the categories have been built should still count, provided their funcClearing entries point at the same instance.

With the switch untouched, a scan that reaches this code makes the "_1B1B" call and then the "_F3F1" call, exactly as it does now. With it set to false, the "_1B1B" call still happens, the "_F3F1" call does not, and dir holds whatever was gathered before that point. Today there is no input that yields this second outcome once the first call has succeeded.

Cancellation needs no extra care: the handler returns dir as it stands, and skipping the last pass only means there is one call fewer that could throw. A test should pin down that the default still collects directories, that false leaves out only those entries while the file entries remain, and that setting it back to true on the same instance restores them on the next scan.

@@ -55,6 +55,13 @@
     public override bool IsSupported => true;
 
     /// <summary>
+    /// When true, the default, the temp files category also collects whole directories under
+    /// AppDataPath. When false, that category is limited to its DeleteMode.FileOnly calls.
+    /// The value is read during each scan, so it can be changed between calls.
+    /// </summary>
+    public bool IncludeAppDataDirectories { get; set; } = true;
+
+    /// <summary>
     /// The b argument is not read; each call builds a fresh list whose entries point funcClearing
     /// at this instance's methods.
     /// </summary>
@@ -103,8 +110,12 @@
                 
                 _directoryCleaner._jC(AppDataPath, "_1B1B", Shared.Model.Enums.DeleteMode.FileOnly, dir);
                 // Same base path and target dir as the previous call, but with
-                // DeleteMode.Directory instead of FileOnly.
-                _directoryCleaner._jC(AppDataPath, "_F3F1", Shared.Model.Enums.DeleteMode.Directory, dir);
+                // DeleteMode.Directory instead of FileOnly. It is the only call that takes whole
+                // directories, so it is the only one the caller can switch off.
+                if (IncludeAppDataDirectories)
+                {
+                    _directoryCleaner._jC(AppDataPath, "_F3F1", Shared.Model.Enums.DeleteMode.Directory, dir);
+                }
             }
         }
         catch (OperationCanceledException ) { return  dir; }
